Uploading an e-document gives the caller no sign of progress. A large photo or scan can take many chunked requests, yet the upload call can only be awaited until it finishes or fails, so the screen can only show an indefinite spinner. The streaming upload already counts how many bytes it has read, but nothing uses that count. Callers should be able to pass an optional progress receiver and get byte counts as the server acknowledges each part, ending with a clear completion report. Existing calls must keep working unchanged on both upload paths.

Today the public UploadEDocument picks one of two private paths from the UPLOAD_STREAMING server feature. The streaming path wraps cameraResult.Data in a MemoryStream. It reads chunks of up to 102,400 bytes into a shared buffer, sends the first chunk with Start, and calls Append until the server answers true. The non-streaming path sends the whole file base64-encoded in a single request. Neither path tells anyone what is happening until the returned Task completes.

The streaming path already keeps an offset. ReadData adds every bytesRead to it, but nothing ever reads it back. That count is exactly what a progress display needs, so this is a missing feature rather than a design limit. The data is there and never leaves the method.

The upload procedure calls UploadEDocument with an item ID, the camera result and a cancellation token, all positionally. That call has to keep compiling and behaving the same. Rather than adding an optional parameter after the token, which would be an unusual parameter order, I keep the existing signature as a thin forwarder. I add an overload that takes an IProgress of a small class before the CancellationToken. A call with two arguments can only bind to the old overload because the new one has no default for progress. A call whose third argument is a CancellationToken cannot convert to IProgress, so the existing call resolves exactly as before.

I use IProgress<T> rather than a callback delegate or an event on the singleton. It is in System, so no new import is needed. An event on a shared instance would mix up concurrent uploads from different pages. The standard Progress<T> implementation posts reports to the caller's synchronization context, which is what UI code wants. Passing null stays the default, and a small static helper turns a null receiver into a no-op. No branch in the upload logic needs a null check of its own.

The reported value needs more than a fraction. Bytes sent and total bytes let a caller show "1.2 of 3.4 MB". A separate completion flag matters because the server decides when the upload is finished. Append returning true is the only authoritative end signal, and it does not have to line up with the offset reaching stream.Length. The fraction is derived from the counts and is forced to 1 once the upload is completed. When the total is zero it is 0, to avoid a division by zero, and otherwise it is clamped to at most 1. I make the type a nested sealed class with read-only properties. Its name is tied to this manager, and it stays immutable so a report cannot be changed after it is posted.

The timing of reports is the main decision. The offset grows when ReadData reads a chunk, which happens before the request carrying that chunk is sent. If I reported from inside ReadData, the bar would run ahead of the server and would show bytes that a failing request never delivered. So I report only after a request returns. There is one report of 0 before Start, so a determinate bar can appear at once. There is one after Start succeeds with a non-empty key, and one after each Append, with the completion flag set to the value Append returned. The plain while loop with an empty body becomes a do/while that keeps the Append result in a local. The exit condition stays the same: the loop still runs until Append returns true.

Here is a 250,000-byte file under the present lines. Start carries 102,400 bytes, the first Append 102,400 and the second 45,200. The caller sees nothing until the Task completes, and offset ends at 250,000 unused. Under the new lines the receiver gets four reports. The first is 0 of 250,000 at fraction 0. The second is 102,400 of 250,000 at fraction 0.4096 after Start. The third is 204,800 at 0.8192 after the first Append. The last is 250,000 with the completed flag at fraction 1.0, after the second Append returns true.

Failure paths must not claim success. If an Append throws, or ReadData throws because the server keeps asking for data after the stream is empty, the catch block still calls Abort and rethrows through ExceptionDispatchInfo as before. No completion report is sent, and the last report is the last acknowledged chunk. A failure in Start propagates as before, after only the initial 0 report. The exception is the failure signal and the progress stream only ever describes confirmed work, so I add no separate failed state. The order of the requests, their parameters and the exceptions are all unchanged.

The empty key from Start is ambiguous. The method returns normally, but the lines do not say whether the server means "already complete" or "declined". I do not report after an empty key. The caller is left with only the initial 0 report and a successfully completed Task, which is what it gets today apart from that first report. Inventing a completion report there would assert something the server did not confirm. I note this in the comment next to the check.

The non-streaming path has no intermediate acknowledgements, so it reports 0 of the data length before the request and a completed report at full length after the request returns. I compute the total with a null-conditional length so a null Data still fails inside Convert.ToBase64String with the same ArgumentNullException as today. Reading Data.Length directly would throw a NullReferenceException first. The streaming path needs no such care because the MemoryStream constructor throws on null before any report. A zero-byte file on this path reports 0 of 0 at fraction 0 and then 0 of 0 completed at fraction 1. On the streaming path it still fails in ReadData during Start, as it does now.

A few comments become incomplete and need updating. The file header gains a sentence saying that uploads optionally report acknowledged bytes. The loop comment mentions the per-Append report. The offset comment in ReadData now explains why the count is reported by the callers only after their request succeeds. The private method signatures gain the progress parameter ahead of the token, and both still keep the token's default.

No wire format, endpoint, parameter name or server feature check changes. Everything is on the client side of the requests, so servers with and without streaming support see identical traffic.

A test should pin down several things. With a fake executor, a 250,000-byte upload on the streaming path should produce exactly the four reports above, in order, with the completed flag only on the last. An Append failure on the second call should leave 102,400 as the last report, with no completed report, and should still issue Abort. The non-streaming path should give exactly two reports. Calling the old three-argument overload should send the same requests and must not fail with a null receiver. The fraction should be checked at a zero total and for a completed report whose byte count is below the total.

@@ -6,7 +6,9 @@
  * comma-joined or single object ID, and chunked or single-shot document upload. Payload responses
  * go through ProcessPayload, which decrypts, then decompresses, then decodes UTF-8. Streamed
  * uploads run start, append until the server reports completion, and abort on failure, all sharing
- * one stream and buffer.
+ * one stream and buffer. Both upload paths can report progress to an optional IProgress receiver;
+ * reports follow server acknowledgements, so they never run ahead of what the server holds, and
+ * only a server-confirmed finish is reported as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -281,15 +283,30 @@
 				.ExecuteAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Uploads without progress reporting; same requests as the overload taking a progress
+		/// receiver.
+		/// </summary>
 		public Task UploadEDocument(string itemID, CameraManager.Result cameraResult, CancellationToken cancellationToken = default)
+		{
+			return UploadEDocument(itemID, cameraResult, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Uploads the document and, when progress is not null, reports raw file bytes as the
+		/// server acknowledges them. The first report is always zero bytes; the last one carries
+		/// IsCompleted only when the server confirms the upload. A failed upload ends with the
+		/// last acknowledged count and the exception, never with a completed report.
+		/// </summary>
+		public Task UploadEDocument(string itemID, CameraManager.Result cameraResult, IProgress<EDocumentUploadProgress> progress, CancellationToken cancellationToken = default)
 		{
 			// The server's streaming capability picks chunked or single-request upload.
 			return ServerFeaturesManager.UPLOAD_STREAMING.Supports()
-				  ? UploadEDocument_WithStreaming(itemID, cameraResult, cancellationToken)
-				  : UploadEDocument_WithoutStreaming(itemID, cameraResult, cancellationToken);
-		}
-
-		private async Task UploadEDocument_WithStreaming(string itemID, CameraManager.Result cameraResult, CancellationToken cancellationToken = default)
+				  ? UploadEDocument_WithStreaming(itemID, cameraResult, progress, cancellationToken)
+				  : UploadEDocument_WithoutStreaming(itemID, cameraResult, progress, cancellationToken);
+		}
+
+		private async Task UploadEDocument_WithStreaming(string itemID, CameraManager.Result cameraResult, IProgress<EDocumentUploadProgress> progress, CancellationToken cancellationToken = default)
 		{
 			using (MemoryStream stream = new MemoryStream(cameraResult.Data))
 			{
@@ -298,10 +315,17 @@
 				byte[] buffer = new byte[102400];
 				int offset = 0;
 
+				// Nothing is acknowledged yet; this lets a caller show a determinate bar at once.
+				ReportUploadProgress(progress, 0, stream.Length, false);
+
 				Guid key = await UploadEDocument_Start();
 				// An empty key from Start ends the upload quietly, without appending or throwing.
+				// No further progress is reported, since the server has not confirmed completion.
 				if (key == Guid.Empty)
 					return;
+
+				// Start carried the first chunk, so offset now counts bytes the server holds.
+				ReportUploadProgress(progress, offset, stream.Length, false);
 
 				// Only the append phase is guarded; a failure inside Start propagates without an
 				// abort call because no key exists yet.
@@ -309,10 +333,15 @@
 				{
 					// Each Append sends the next chunk; the loop ends when the server returns
 					// true. If it keeps returning false after the data runs out, ReadData throws
-					// and the abort path runs.
-					while (!await UploadEDocument_Append())
+					// and the abort path runs. Progress is reported after every acknowledged
+					// Append, and the server's true is what marks the report as completed.
+					bool completed;
+					do
 					{
+						completed = await UploadEDocument_Append();
+						ReportUploadProgress(progress, offset, stream.Length, completed);
 					}
+					while (!completed);
 				}
 				catch (Exception ex)
 				{
@@ -368,6 +397,9 @@
 					if (bytesRead <= 0)
 						throw new Exception("Failed to upload file, no data available");
 
+					// offset counts bytes read so far, including the chunk about to be sent; the
+					// callers report it only after the request carrying that chunk succeeds, so
+					// progress never runs ahead of the server.
 					offset += bytesRead;
 					// Only the bytesRead prefix is encoded, so a short final chunk carries no
 					// stale bytes from the previous read.
@@ -376,8 +408,13 @@
 			}
 		}
 
-		private async Task UploadEDocument_WithoutStreaming(string itemID, CameraManager.Result cameraResult, CancellationToken cancellationToken = default)
-		{
+		private async Task UploadEDocument_WithoutStreaming(string itemID, CameraManager.Result cameraResult, IProgress<EDocumentUploadProgress> progress, CancellationToken cancellationToken = default)
+		{
+			// A null Data still fails inside Convert.ToBase64String below, as before, rather
+			// than on this length read.
+			long totalBytes = cameraResult.Data?.Length ?? 0;
+			ReportUploadProgress(progress, 0, totalBytes, false);
+
 			// The whole file goes base64-encoded in one request, about four thirds of its raw
 			// size.
 			await PostAPI("Forms/v1/UploadEDocument")
@@ -387,6 +424,10 @@
 				.WithParameter("Data", Convert.ToBase64String(cameraResult.Data))
 				.IncludeLogs()
 				.ExecuteAsync(cancellationToken);
+
+			// A single request has no intermediate acknowledgement, so the only other report is
+			// the final one once the server has accepted the whole file.
+			ReportUploadProgress(progress, totalBytes, totalBytes, true);
 		}
 
 		public Task<string> GetXAML(string name, CancellationToken cancellationToken = default)
@@ -412,5 +453,46 @@
 
 			return payloadBytes.ToUTF8String();
 		}
+
+		private static void ReportUploadProgress(IProgress<EDocumentUploadProgress> progress, long bytesSent, long totalBytes, bool isCompleted)
+		{
+			// A null receiver makes every report a no-op, so the upload paths need no checks.
+			progress?.Report(new EDocumentUploadProgress(bytesSent, totalBytes, isCompleted));
+		}
+
+		/// <summary>
+		/// Immutable snapshot of an e-document upload passed to the progress receiver of
+		/// UploadEDocument. BytesSent counts raw file bytes the server has acknowledged, not the
+		/// base64 text that carried them.
+		/// </summary>
+		public sealed class EDocumentUploadProgress
+		{
+			public EDocumentUploadProgress(long bytesSent, long totalBytes, bool isCompleted)
+			{
+				BytesSent = bytesSent;
+				TotalBytes = totalBytes;
+				IsCompleted = isCompleted;
+			}
+
+			/// <summary>Raw bytes the server has acknowledged so far.</summary>
+			public long BytesSent { get; }
+
+			/// <summary>Raw size of the document being uploaded.</summary>
+			public long TotalBytes { get; }
+
+			/// <summary>True only when the server has confirmed the upload is finished.</summary>
+			public bool IsCompleted { get; }
+
+			/// <summary>
+			/// Share of the document acknowledged, between 0 and 1. A completed upload is always
+			/// 1, even if the server finished before every byte was counted; an empty document
+			/// is 0 until completed.
+			/// </summary>
+			public double Fraction => IsCompleted
+				? 1d
+				: TotalBytes > 0
+					? Math.Min(1d, (double)BytesSent / TotalBytes)
+					: 0d;
+		}
 	}
 }
